Pasting hyperlinks onto a structure node that has no relation column yet does nothing and says nothing, while pasting links in the same spot sets up a "Standard" column and works. Hyperlink paste should find its place as link paste does, both for the view's node and for a selected structure node. A selected list item with neither column nor parent should fall back to the view's node. Link paste, in turn, should stop leaving an unused "Standard" column on the view's node when the items go elsewhere. If no column can be obtained, either paste should end cleanly.

Both paste handlers have to answer the same question before they insert anything: under which node do the clipboard items go? OnInsertLink answers it generously. Where a structure node has no relation columns, it builds a column titled "Standard", adds it at position -1, saves the node and then takes RelationColumns[0]. OnInsertHyperlink only takes a column that is already there. On a structure node with an empty column list it finds no target and returns silently.

For a user that difference makes no sense. A hyperlink item and a link item end up in the same kind of place, and the fact that a node has never received a relation is exactly the state in which someone wants to add the first one. The insert commands are also combined in one getter that includes CanInsertHyperlink, so the command is probably offered in that state; I would still check its conditions by hand.

The cause is visible in the shape of OnInsertLink. The create-and-save sequence is written out five times there: once for the view's node without a selection, once for a link to a structure node, once for a link to a list item, and twice more for the non-link versions of those cases. The hyperlink handler was left without any of them. Pasting three more copies into it would close the gap, but then eight places would have to agree on the title, the position and the save arguments.

So I put the sequence into one private method, GetOrCreateFirstRelationColumn, which takes the structure node and returns its first relation column. It creates and saves the "Standard" column only when the list is empty, with the same GetInstance, AddRelationColumn and SaveStructureNode calls and the same arguments as today. If the list is still empty afterwards it returns null. Both handlers then call it wherever they need a column.

I do not go further and merge the complete target selection of the two handlers. OnInsertLink distinguishes link rows and looks at LinkNode, whereas OnInsertHyperlink always uses the row's own Node. That is a deliberate-looking difference in placement, and folding it away would move hyperlinks that land somewhere sensible today. I keep it and name it in the handler's opening comment, which otherwise would become wrong because it says the handler never creates Standard columns.

While reading the list-item branches of OnInsertLink I see a second weakness. They check the view's node first and create a "Standard" column on it if it has none, and only then ask whether the selected list item has its own RelationColumn or a ListItemParent. When either of those is set, the freshly saved column is never used as the target. A paste that belongs somewhere else therefore leaves an empty column on the view's node, and persists it.

With the shared method, the creation moves naturally into the last step of the chain. The order remains relation column, then list-item parent, then the view node's first column, but the view's node is touched only when the first two are null. This is a visible difference for link paste, and it is the right one: nothing gets stored that the paste does not need.

Take the main case with values. The view's node is a structure node with zero relation columns, nothing is selected and there are no rows, so startIndex is 1. Under the present lines OnInsertHyperlink tests for a structure node with RelationColumns.Count > 0, the test is false, and the else branch ends the paste. Under the new lines the test only asks for a structure node, the column is created and saved, RelationColumns[0] becomes the target, and the items go in from index 1.

The second case concerns link paste. A list item at SortIndex 7 is selected, it has its own RelationColumn, and the view's structure node has zero columns. Today the view's node gets a "Standard" column and a save, after which the target is set to the list item's own column anyway. Afterwards the target is the same column and startIndex is still 8, but the view's node keeps zero columns and is not saved.

For hyperlink paste on a selected list item I add the same final fallback. Today a list item with neither a relation column nor a parent leaves the target null, and the paste stops at the guard below. With the fallback it goes to the view node's first column, provided the view's node is a structure node. If it is not, the target stays null and the paste still stops quietly. Items that do have a column or a parent resolve exactly as before.

The null result matters in one more spot. The existing fallbacks to the view's node index RelationColumns[0] without checking the count, so if the add left the list empty, the link paste would throw at that point. Now the method returns null instead, and the common guard after the branches handles it. In the no-selection branch of OnInsertLink the abort for an empty column list stays in place; it just tests the returned target rather than the count.

One consequence is worth accepting openly. Hyperlink paste now makes a save call before the inserts, so if the inserts then produce nothing, an empty "Standard" column can remain. Link paste already has this property, and creating the column later is not possible because the insert probably needs an existing parent. Should the save itself throw, hyperlink paste is no worse off than link paste is today.

The return type is NFNode rather than the column type, since the target variable in both handlers is an NFNode and also has to hold a list-item parent. The method expects a real structure node; every call either sits behind an is-check on the same expression or is reached only through one, so I add no null handling for the argument. A column list that already has entries is returned from without any save, which keeps repeated pastes as cheap as they are now.

Tests should pin down the target and the number of SaveStructureNode calls. Hyperlink paste on an empty structure node, both as the view's node and as the selected row, should yield one save and a column titled "Standard". With an existing column there should be no such save and the first column should be used. Link paste onto a list item that has its own column or a parent should leave an empty view node untouched, and a list item with neither should end up in the view node's first column for both kinds of paste.

@@ -111,22 +111,9 @@
                 }
                 if (this.Node is NFStructureNode)
                 {
-                    // A structure node without relation columns gets a new "Standard" column
-                    // (added with position -1). The node is saved right away so that
-                    // RelationColumns[0] exists as the paste target.
-                    if ((this.Node as NFStructureNode).RelationColumns.Count == 0)
-                    {
-                        NFRelationColumn n = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-                        n.Title = "Standard";
-                        (this.Node as NFStructureNode).AddRelationColumn(n, -1);
-                        this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.Node as NFStructureNode, true, null, true, true);
-                    }
-
-                    if ((this.Node as NFStructureNode).RelationColumns.Count > 0)
-                    {
-                        targetParentNode = (this.Node as NFStructureNode).RelationColumns[0];
-                    }
-                    else
+                    // The target is the first relation column, which is created if it is missing.
+                    targetParentNode = this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
+                    if (targetParentNode == null)
                     {
                         // If the node still has no column after the add, the paste is logged
                         // through a protocol event and aborted.
@@ -157,39 +144,16 @@
                     // relation column, which is created and saved first if it is missing.
                     if (this.SelectedRow.LinkNode is NFStructureNode)
                     {
-                        if ((this.SelectedRow.LinkNode as NFStructureNode).RelationColumns.Count == 0)
-                        {
-                            NFRelationColumn n = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-                            n.Title = "Standard";
-                            (this.SelectedRow.LinkNode as NFStructureNode).AddRelationColumn(n, -1);
-                            // This saves the link node that just got the new column.
-                            this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.SelectedRow.LinkNode as NFStructureNode, true, null, true, true);
-                        }
-
-                        if ((this.SelectedRow.LinkNode as NFStructureNode).RelationColumns.Count > 0)
-                        {
-                            //Clipbord relations werden standardmäßig zum "Standard" hinzugefügt
-                            targetParentNode = (this.SelectedRow.LinkNode as NFStructureNode).RelationColumns[0];
-                        }
+                        //Clipbord relations werden standardmäßig zum "Standard" hinzugefügt
+                        targetParentNode = this.GetOrCreateFirstRelationColumn(this.SelectedRow.LinkNode as NFStructureNode);
                     }
                     else if (this.SelectedRow.LinkNode is NFListItem)
                     {
-                        //Standard relation column, falls nichts andere vorhanden ist.
-                        if (this.Node is NFStructureNode && (this.Node as NFStructureNode).RelationColumns.Count == 0)
-                        {
-                            // The link points to a list item. The view's structure node gets a
-                            // Standard column if it has none, so the last fallback below has a
-                            // column to index.
-                            NFRelationColumn n = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-                            n.Title = "Standard";
-                            (this.Node as NFStructureNode).AddRelationColumn(n, -1);
-                            this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.Node as NFStructureNode, true, null, true, true);
-                        }
-
                         // Target order for a list item: its own relation column, then its
-                        // list-item parent, then the view node's first relation column. If Node is
-                        // not a structure node and both are null, the target stays null and the
-                        // guard after the branches aborts.
+                        // list-item parent, then the view node's first relation column, which is
+                        // created only when this last step is reached. If Node is not a structure
+                        // node and both are null, the target stays null and the guard after the
+                        // branches aborts.
                         if ((this.SelectedRow.LinkNode as NFListItem).RelationColumn != null)
                         {
                             targetParentNode = (this.SelectedRow.LinkNode as NFListItem).RelationColumn;
@@ -200,7 +164,7 @@
                         }
                         else if (this.Node is NFStructureNode)
                         {
-                            targetParentNode = (this.Node as NFStructureNode).RelationColumns[0];
+                            targetParentNode = this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
                         }
                     }
                     else
@@ -227,36 +191,11 @@
                     // which is created and saved here if it does not exist yet.
                     if (this.SelectedRow.Node is NFStructureNode)
                     {
-                        //Standard relation column, falls nichts andere vorhanden ist.
-                        if ((this.SelectedRow.Node as NFStructureNode).RelationColumns.Count == 0)
-                        {
-                            NFRelationColumn n = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-                            n.Title = "Standard";
-                            (this.SelectedRow.Node as NFStructureNode).AddRelationColumn(n, -1);
-                            this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.SelectedRow.Node as NFStructureNode, true, null, true, true);
-                        }
-
-                        // Guarded because the add above may still leave the column list empty;
-                        // target then stays null.
-                        if ((this.SelectedRow.Node as NFStructureNode).RelationColumns.Count > 0)
-                        {
-                            //Clipbord relations werden standardmäßig zum "Standard" hinzugefügt
-                            targetParentNode = (this.SelectedRow.Node as NFStructureNode).RelationColumns[0];
-                        }
+                        //Clipbord relations werden standardmäßig zum "Standard" hinzugefügt
+                        targetParentNode = this.GetOrCreateFirstRelationColumn(this.SelectedRow.Node as NFStructureNode);
                     }
                     else if (this.SelectedRow.Node is NFListItem)
                     {
-                        //Standard relation column, falls nichts andere vorhanden ist.
-                        if (this.Node is NFStructureNode && (this.Node as NFStructureNode).RelationColumns.Count == 0)
-                        {
-                            // Ensures the view's structure node has a Standard column before the
-                            // list-item fallback chain below may index RelationColumns[0].
-                            NFRelationColumn n = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
-                            n.Title = "Standard";
-                            (this.Node as NFStructureNode).AddRelationColumn(n, -1);
-                            this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, this.Node as NFStructureNode, true, null, true, true);
-                        }
-
                         // Same target order as for a selected link to a list item: relation
                         // column, then list-item parent, then the view node's first column.
                         if ((this.SelectedRow.Node as NFListItem).RelationColumn != null)
@@ -269,7 +208,7 @@
                         }
                         else if (this.Node is NFStructureNode)
                         {
-                            targetParentNode = (this.Node as NFStructureNode).RelationColumns[0];
+                            targetParentNode = this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
                         }
                     }
                     else
@@ -410,11 +349,38 @@
 
 
 
+        /// <summary>
+        /// Liefert die erste Relationsspalte des Knotens, "Standard" wird bei Bedarf angelegt
+        /// </summary>
+        /// <returns></returns>
+        private NFNode GetOrCreateFirstRelationColumn(NFStructureNode structureNode)
+        {
+            // A structure node without relation columns gets a new "Standard" column (added with
+            // position -1). The node is saved right away so that the column exists before any
+            // clipboard item is inserted below it.
+            if (structureNode.RelationColumns.Count == 0)
+            {
+                NFRelationColumn column = NFRelationColumn.GetInstance(this.MyStructureItemViewModel.Project.Id, NFRelationColumnType.Standard);
+                column.Title = "Standard";
+                structureNode.AddRelationColumn(column, -1);
+                this.RepositoryService.SaveStructureNode(this.MyStructureItemViewModel.Engine.EndpointNamePostfix, this.MyStructureItemViewModel.Repository.Id, structureNode, true, null, true, true);
+            }
+
+            // Guarded because the add above may still leave the column list empty; null then tells
+            // the caller that there is no target.
+            if (structureNode.RelationColumns.Count > 0)
+            {
+                return structureNode.RelationColumns[0];
+            }
+
+            return null;
+        }
+
         private void OnInsertHyperlink()
         {
             // Works like OnInsertLink, with these differences: it checks the cut flag itself,
-            // reads link clipboard data, never creates Standard columns, publishes no protocol
-            // message when it aborts, and does not look up a source node.
+            // reads link clipboard data, uses the row's own Node even for link rows, publishes no
+            // protocol message when it aborts, and does not look up a source node.
             Mouse.OverrideCursor = Cursors.Wait;
 
             if (this.CutCopyPasteManager.LastCopyOperationForCut)
@@ -448,11 +414,11 @@
                     // rows, or 1 when there are no rows.
                     startIndex = this.Rows.Select(n => n.Node.SortIndex).Max() + 1;
                 }
-                // Without a selection, the paste needs existing relation columns on the view's
-                // structure node; otherwise it returns silently.
-                if ((this.Node is NFStructureNode)&& (this.Node as NFStructureNode).RelationColumns.Count > 0)
-                {
-                    targetParentNode = (this.Node as NFStructureNode).RelationColumns[0];
+                // Without a selection, the target is the first relation column of the view's
+                // structure node, created if it is missing. Any other node returns silently.
+                if (this.Node is NFStructureNode)
+                {
+                    targetParentNode = this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
                 }
                 else
                 {
@@ -470,20 +436,17 @@
                 {
                     startIndex = 1;
                 }
-                // A selected structure node without relation columns leaves the target null, which
-                // ends the paste at the guard below.
+                // A selected structure node receives the paste in its first relation column, which
+                // is created and saved if it does not exist yet.
                 if (this.SelectedRow.Node is NFStructureNode)
                 {
                     //Standard relation column, falls nichts andere vorhanden ist.
-                    if ((this.SelectedRow.Node as NFStructureNode).RelationColumns.Count > 0)
-                    {
-                        targetParentNode = (this.SelectedRow.Node as NFStructureNode).RelationColumns[0];
-                    }
+                    targetParentNode = this.GetOrCreateFirstRelationColumn(this.SelectedRow.Node as NFStructureNode);
                 }
                 else if (this.SelectedRow.Node is NFListItem)
                 {
                     // For a list item the target is its relation column, else its list-item
-                    // parent. There is no fallback to the view node here.
+                    // parent, else the view node's first relation column, as in OnInsertLink.
                     if ((this.SelectedRow.Node as NFListItem).RelationColumn != null)
                     {
                         targetParentNode = (this.SelectedRow.Node as NFListItem).RelationColumn;
@@ -491,6 +454,10 @@
                     else if ((this.SelectedRow.Node as NFListItem).ListItemParent != null)
                     {
                         targetParentNode = (this.SelectedRow.Node as NFListItem).ListItemParent;
+                    }
+                    else if (this.Node is NFStructureNode)
+                    {
+                        targetParentNode = this.GetOrCreateFirstRelationColumn(this.Node as NFStructureNode);
                     }
                 }
             }
